When the player program does not end after the typed commands, a test that uses the run helper waits forever. This can happen if the game ignores the end of its input, loops, or waits on something. The whole test run stalls with no hint of which test hung or what the game had printed. A run should have a time limit, with a sensible default that one call can raise. When the limit is reached, the game should be stopped and the test should fail, showing everything printed up to that point. Runs that end normally must return exactly what they return today.

Today `Run` starts `mono` with Player.exe, the save folder and any extra arguments. It begins reading standard error in the background and writes the commands to standard input, then closes it. After that it calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. It returns the output followed by the error text. Every step after the input is closed has no bound. `ReadToEnd` returns only when the game closes its standard output, which in practice means when it exits.

So the end of a test depends entirely on the game noticing the end of its input and quitting. If a command leaves the game in a state where it keeps running, nothing stops it. That could be a wait that never finishes, a loop, or a read path that does not treat end of input as a reason to stop. The test thread then blocks inside `ReadToEnd` for good. The runner gets no failure and no output. A person sees only a suite that never finishes and must guess which of the many callers caused it. There are callers in the start, map and gameplay tests, and many of them add `wait` commands, so timing is part of what they exercise.

What I want is a bounded run. Reading standard output must no longer block the thread that has to notice the timeout. So I start both reads as background tasks right after the process starts, the same way standard error is read already. Then I wait for the exit with a limit using `WaitForExit(int)`. If the process ends in time, I join the two tasks and return their text concatenated exactly as now: output first, then error. A normal run therefore gives the same string it gives today.

If the limit passes first, the game is killed. The pipes close when the process dies, so both read tasks complete with whatever was printed before. I then call the plain `WaitForExit()` so the process is fully gone before the `using` block disposes it. Finally I fail through xUnit with `Assert.True`, which the file already uses in `InOrder`. The message names the limit in seconds and carries the collected printout. That printout is the useful part when diagnosing a hang, because it shows the last scene, look or command reply before the game stopped answering.

There is a race to handle. The game could exit between `WaitForExit(int)` returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException` because there is no process left to kill. That outcome is harmless here, so I catch exactly that exception and go on to the same failure. The run did overrun the limit, and reporting it is correct. I do not catch anything broader, so a real failure to kill still surfaces.

For the limit I add a public constant of 120 seconds and make it the default of a new optional last parameter of `Run`, `timeoutSeconds`. Existing calls pass two or three positional arguments, for example `Run(save, ToMap + commands, extraArgs)` or `Run(PlayerRun.NewSave(), "key Space\n...")`. They keep compiling and get the default. A test with a long scripted sequence can pass a larger number. A constant rather than a hidden literal lets a caller write a multiple of the default if it needs one. The longest waits I know callers to use are around ten seconds of game time, so two minutes leaves ample room even under a slow `mono` start.

I considered a timer that kills the process while the existing synchronous `ReadToEnd` stays in place. That keeps the read on the test thread and needs a second thread to coordinate, for no gain. I also considered failing runs that end with a non-zero exit code. That is a different check, and some tests may rely on an exit the game reports itself. The task is about runs that never end, so I leave exit codes alone.

Writing the commands stays as it is. The strings passed in are a few hundred characters at most, far below a pipe's buffer. The write and close do not block even if the game is slow to read, so the only unbounded waits are the ones after the input is closed, and those are the ones I bound.

Take the start test that types "key Space\nkey Space\nwait 2\nlook Logo\n". Today, once the game answers the look and ends, `ReadToEnd` returns the output containing "Logo [Logo en]" and `Run` returns it plus any error text. With the new code the game ends well inside 120 seconds, `exited` is true, the assertion passes and the same string comes back. Now suppose the game prints a few lines and keeps running after end of input. Today the test never returns. With the new code, after 120 seconds the game is killed and the test fails with "Player.exe did not end within 120 s; it printed:" followed by those few lines.

The summary of `Run` needs one more sentence saying that a run exceeding the time is killed and fails the test with its printout. Otherwise the comment would describe a helper that simply returns whatever was printed. A self-test could pin this down by passing a tiny limit, such as one second, with a command that makes the game wait longer. It should expect the xUnit failure and a message containing the partial output. Another check could confirm that a short normal run still returns output and error in the same order as before.

@@ -11,9 +11,13 @@
     {
         public static string NewSave() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melsavo-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>How long a run may take, in seconds, before it counts as hung.</summary>
+        public const int RunTimeoutSeconds = 120;
+
         /// <summary>Starts Player.exe with the save folder and extra arguments, types the commands, and
-        /// returns all it printed.</summary>
-        public static string Run(string save, string commands, string extraArgs = "")
+        /// returns all it printed. A run that does not end within the time given is killed and fails the test,
+        /// showing what it printed so far.</summary>
+        public static string Run(string save, string commands, string extraArgs = "", int timeoutSeconds = RunTimeoutSeconds)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe");
             var info = new ProcessStartInfo("mono", $"\"{exe}\" --save \"{save}\" {extraArgs}")
@@ -25,12 +29,20 @@
             };
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace("\r", ""));
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                bool exited = process.WaitForExit(timeoutSeconds * 1000);
+                if (!exited)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                string printed = output.Result + error.Result;
+                Assert.True(exited, "Player.exe did not end within " + timeoutSeconds + " s; it printed:\n" + printed);
+                return printed;
             }
         }
 
